The rules tree always lists every rule it is loaded with, and a disabled rule differs from an enabled one only by its icon. On a system with many switched-off rules, the active ones are hard to find. Give the tree a setting that leaves disabled rules out of view. By default they must still be shown, as today. Changing the setting, or enabling or disabling a rule, should take effect without reloading the tree. If the selected rule drops out of view, the top node should become selected, and asking to select a rule that is out of view should do nothing.

While the tree loads, each rule that passes StaticApp.App.RuleVisible gets a node from CreateRuleNode, and that node goes straight under the root. Whether the rule is enabled plays no part in whether it is listed. UpdateRuleNode shows what the enabled state does control: it picks between ruleIcon and ruleDisabledIcon. So the tree already knows which rules are disabled, but it offers no way to act on that beyond the picture.

I want a public boolean property on the tree, ShowDisabledRules, that starts as true. The rules user control creates this tree with the parameterless constructor and so gets that default, which means every node stays visible for it. Marking the property with DefaultValue(true) keeps a designer from writing out the default. System.ComponentModel, where the attribute lives, is a namespace the class needs for its component container anyway.

The obvious alternative is to skip disabled rules in the loading loop, next to the RuleVisible test. That is shorter, but a skipped rule has no node, and UpdateRuleNode ignores rules without a node. A rule enabled later would then stay missing until the next load, and switching the setting would need a full reload with the configuration manager at hand. Keeping the node and setting its Visible property to false avoids both problems, because the node can simply be shown again with its key, text and tag in place.

Something has to tell a node's state when the setting flips, since no rule is passed in at that moment. Reading Enabled from the rule in the node's Tag is tempting, but UpdateRuleNode refreshes only the text and the icon, not the tag. If a caller passes a fresh Rule instance there, the tagged one could be stale. The icon is always current, so I compare the node's image with ruleDisabledIcon by reference. The filter then agrees with what the user sees, and I don't have to change what Tag holds.

One private helper, ApplyRuleVisibility, makes the decision for all three moments: loading, updating a rule and flipping the setting. In the loading loop I call it after the node is added to the root rather than inside the creation method, so it always works on a node that belongs to the tree. The setter wraps its pass over the root's children in BeginUpdate and EndUpdate, so the tree does not repaint for every node.

Take two rules, "Archive" enabled and "Notify" disabled. Today both appear under the root, the second with the disabled icon, and there is no way to change that. With the property left at true the helper computes visible as true for both, so the result is the same. With it set to false, "Archive" stays visible while "Notify" carries ruleDisabledIcon and gets Visible set to false. If UpdateRuleNode is then called for "Notify" with Enabled true, the icon becomes ruleIcon and the node appears without a reload.

Selection is the delicate part. If the user selects "Archive" while disabled rules are out of view and then disables it, its node disappears, and a selection left on an invisible node would be confusing. The helper therefore selects the root through SelectRuleNode(null) before it hides a selected node. Going through the existing method keeps the move consistent with other selections. Whoever listens for selection changes will notice the move, but it can only happen once the setting is false.

The reverse case is a request to select a rule whose node is hidden. SelectRuleNode currently checks only that a node was found, so it would go on to select something nobody can see. I extend that check to require n.Visible. A hidden rule is then treated like one without a node: the call does nothing and the current selection stays. Jumping to the root instead would throw away a selection the user may still care about.

The setter can also run before the tree has been loaded, for instance from designer code. m_rootRulesNodeGuid is still Guid.Empty then, and no root should be found under that key, so the setter stores the value and returns. The later load applies it to each node as it is added. Assigning the value already in force returns at once. The comment in UpdateRuleNode about a hidden rule having no node also needs rewording, because a rule can now be out of view and still have one.

Tests should pin down that a loaded tree shows both kinds of rule by default, that setting false hides only the disabled ones, and that setting true brings them back. They should also set false before loading, update a rule in both directions while the setting is false, check that hiding the selected node leaves the root selected, and check that SelectRuleNode with a hidden rule leaves the selection alone. It is worth trying the selection move in the running client too, since handlers there probably react to the root being selected.

@@ -20,10 +20,62 @@
 		private Image ruleDisabledIcon;
 		private Guid m_rootRulesNodeGuid = Guid.Empty;
 		private bool labelEdit;
+		private bool showDisabledRules = true;
 
         public RulesTree()
 		{
 		}
+
+		#region Disabled rules
+
+		/// <summary>
+		/// Gets or sets whether disabled rules are shown in the tree. The default is true.
+		/// When false, disabled rules keep their nodes, but the nodes are hidden until the rule is
+		/// enabled or the property is set to true again. If the selected node becomes hidden, the
+		/// root node is selected instead.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDisabledRules
+		{
+			get { return showDisabledRules; }
+			set
+			{
+				if (showDisabledRules == value)
+					return;
+				showDisabledRules = value;
+
+				// Before the first Load there is no root node; Load applies the value then.
+				UltraTreeNode root = GetTreeNode(m_rootRulesNodeGuid.ToString());
+				if (root == null)
+					return;
+
+				BeginUpdate();
+				foreach (UltraTreeNode ruleNode in root.Nodes)
+				{
+					ApplyRuleVisibility(ruleNode);
+				}
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Show or hide a rule node according to ShowDisabledRules
+		/// </summary>
+		/// <param name="ruleNode">A rule node that is already in the tree and has its icon set</param>
+		private void ApplyRuleVisibility(UltraTreeNode ruleNode)
+		{
+			// The icon is refreshed on every update of a rule, while the Tag is not, so the icon
+			// tells whether the rule is disabled.
+			bool disabled = ReferenceEquals(ruleNode.Override.NodeAppearance.Image, ruleDisabledIcon);
+			bool visible = showDisabledRules || !disabled;
+
+			// Do not leave the selection on a node that the user cannot see.
+			if (!visible && ruleNode.Selected)
+				SelectRuleNode(null);
+			ruleNode.Visible = visible;
+		}
+
+		#endregion
 
 		#region Load, initialize methods
 
@@ -61,6 +113,7 @@
 				{
 					UltraTreeNode childNode = CreateRuleNode(rule);
 					pt.Nodes.Add(childNode);
+					ApplyRuleVisibility(childNode);
 				}
 			}
 
@@ -114,7 +167,8 @@
 			{
 				n = GetTreeNode(rule.ID.ToString());
 			}
-			if (n != null)
+			// A rule hidden by ShowDisabledRules is ignored, like a rule without a node.
+			if (n != null && n.Visible)
 			{
 				// The node is deselected first, so selecting it again raises selection events even
 				// if it was already selected.
@@ -134,12 +188,14 @@
 				throw new ArgumentNullException(nameof(rule));
 			}
 
-			// A rule that was hidden when the tree was loaded has no node here and is ignored.
+			// A rule that RuleVisible left out when the tree was loaded has no node here and is
+			// ignored. A rule hidden by ShowDisabledRules does have a node and is updated.
 			UltraTreeNode n = GetTreeNode(rule.ID.ToString());
 			if (n != null)
 			{
 				n.Text = rule.Name;
 				n.Override.NodeAppearance.Image = rule.Enabled ? ruleIcon : ruleDisabledIcon;
+				ApplyRuleVisibility(n);
 			}
 		}
 
